A star's spectral class carries a letter, a subclass and a luminosity class, yet nothing here turns that into a temperature. The star's classification line gives only the code and the descriptive words, so a reader cannot tell how hot the star is. I'd like a surface temperature in kelvin for any star with a spectral class, white dwarfs and giants included, and zero where there is no class or the letter is not a known one. The classification line should be able to end with that figure, rounded to ten kelvin, on request. Callers who don't ask must get today's text.

A `Spectral` already holds everything needed to say how hot a star is. The letter places it on the hot-to-cool sequence, the subclass places it within the letter, and the luminosity class tells a dwarf from a giant. Today `StarText` joins `StarCode` and `StarWords` with a space and trims the result, so the subclass reaches the reader only as a digit. Someone who does not know the MK scheme learns nothing from that digit, and code that wants a number has to make up its own table.

The planet side is better served: the Earth-similarity index just below already works from a temperature in kelvin. I want the same kind of plain number for stars, computed in the class that owns the classification, so that two displays cannot disagree about the same star. I call it `SurfaceTemperature`, which keeps it clearly apart from anything that concerns a planet's thermal band.

For ordinary stars I anchor each letter at subclass 0 and let the next letter's anchor close the span. That gives one ordered string of letters and one array with a single extra entry, so indexing one past the last letter, Y, is safe. A switch with a hot and a cool end per letter would state every boundary twice, and the two copies could drift apart. With shared anchors the scale has no gap or step between neighbouring letters and always falls as the subclass rises.

Inside a letter I use equal ratios rather than equal differences. The B span runs from 30000 to 9700, and a straight line puts B5 at 19850, which is too hot for the middle of that class. The geometric midpoint is about 17060, which is nearer the mark. For narrow spans such as G the two methods barely differ, so one formula serves all letters. The anchors are representative round values, not a fit to a catalogue, and that is enough for a label.

Giants need separate treatment, because a G or K giant is noticeably cooler than a dwarf with the same letter and subclass. Scaling the dwarf figure by a fixed factor is tempting, but the factor would have to stop at M, and then a late K giant would come out cooler than an early M giant. A short second scale for G, K and M avoids that: K9III gives about 3936 and M0III gives 3850, still in order. A giant or supergiant with a hotter letter falls back to the dwarf scale, and since F ends at 5910 there while G giants begin at 5600, the order holds across that join as well.

White dwarfs do not fit either scale, because their subclass is itself a temperature index: 50400 divided by the effective temperature. Inverting it takes one division. A subclass of 0 would divide by zero and give infinity, so I treat it as 1. `DA2` therefore gives 25200, and `DA1` and `DA0` both give 50400.

Two inputs show the difference. The `Sun` constant, G2 V, has no temperature at all today; under the new scale it is 5910 times (5270/5910) to the power 0.2, about 5776 K, close to the real figure. The same letter and subclass with class III gives about 5430 K from the giant scale. For the text, `DA2` reads `DA2 white dwarf` now and still does by default, while asking for the temperature gives `DA2 white dwarf, 25200 K`.

A default `Spectral`, recognised by `IsNone`, returns 0, and so does a letter on neither scale. `StarText` appends a figure only when it is above zero, so a star without a class keeps its bare words even when the caller asks, instead of claiming 0 K. Rounding to ten kelvin happens only in the text; the method returns the unrounded value for anyone who wants to compute with it.

The option is a trailing parameter that defaults to off. I know that the named-places code calls `StarText` with two arguments and builds a sentence from the result, so that call must still compile and read the same. The giant test lives on `Spectral` as an internal property beside `Packed`. It stays out of the packed value, which the hashing code mixes in, and being internal it also stays out of the record's generated `ToString`.

A test should pin the Sun within a few kelvin of 5776, `DA2` at exactly 25200, and a G giant below the G dwarf of the same subclass. It should also walk every letter and subclass on both scales and check that the temperature strictly falls, which would catch a mistyped anchor. Last, it should check that the two-argument `StarText` is unchanged and that a default `Spectral` gives the same text with the option on or off.

@@ -13,6 +13,10 @@
 {
     public bool IsNone => Letter == '\0';
 
+    /// A giant or supergiant, cooler in G and K than the dwarf of the same letter and subclass.
+    internal bool IsGiant =>
+        Luminosity is LuminosityClass.Ia or LuminosityClass.Iab or LuminosityClass.III;
+
     internal ulong Packed =>
         (ulong)Letter        |
         ((ulong)Subclass       << 8)  |
@@ -23,7 +27,7 @@
 /// All this file's classification passes. ``Draw`` draws a star's MK class; ``Esi`` the
 /// Earth-similarity of a planet; ``SudarskyOf``/``ThermalOfBand`` read a planet's band and class;
 /// ``Classify`` rewrites a system's bodies with theirs. ``StarWords`` and ``BodyWords`` spell
-/// those out.
+/// those out, and ``SurfaceTemperature`` reads a star's heat off its MK class.
 public static class Classification
 {
     private const ulong SpectralSalt = 6003374458764673356UL;
@@ -31,6 +35,17 @@
     public const double SuperterranAbove = 750d;
     public const double EsiRadiusWeight = 0.57;
     public const double EsiTemperatureWeight = 5.58;
+
+    /// A white dwarf's subclass is this over its surface temperature in kelvin.
+    public const double WhiteDwarfKelvin = 50400d;
+
+    /// The spectral letters, hottest first, and the kelvin each has at subclass 0. A scale has one
+    /// entry more than its letters, to close the span of the coolest.
+    private const string DwarfLetters = "OBAFGKMLTY";
+    private static readonly double[] DwarfScale =
+        { 54000, 30000, 9700, 7200, 5910, 5270, 3850, 2270, 1255, 450, 250 };
+    private const string GiantLetters = "GKM";
+    private static readonly double[] GiantScale = { 5600, 4800, 3850, 2900 };
 
     /// The Sun's MK class, G2 V.
     public static readonly Spectral Sun = new('G', 2, LuminosityClass.V);
@@ -172,6 +187,31 @@
         _ => 0,
     };
 
+    /// A star's surface temperature, in kelvin, off its MK class: the subclass steps in even ratios
+    /// from its letter's temperature towards the next letter's. 0 for a star with no spectral class,
+    /// or with a letter on neither scale.
+    public static double SurfaceTemperature(Spectral s)
+    {
+        if (s.IsNone)
+        {
+            return 0;
+        }
+        if (s.Luminosity == LuminosityClass.D)
+        {
+            return WhiteDwarfKelvin / Math.Max(s.Subclass, (byte)1);
+        }
+
+        // Giants hotter than G share the dwarfs' scale.
+        bool giant = s.IsGiant && GiantLetters.Contains(s.Letter);
+        double[] scale = giant ? GiantScale : DwarfScale;
+        int at = (giant ? GiantLetters : DwarfLetters).IndexOf(s.Letter);
+        if (at < 0)
+        {
+            return 0;
+        }
+        return scale[at] * Math.Pow(scale[at + 1] / scale[at], s.Subclass / 10.0);
+    }
+
     /// The Earth-similarity index of a planet: 1 at a radius of 700 and a temperature of 288 K,
     /// falling off with distance from either; 0 for a body with no thermal band or no radius.
     public static double Esi(double radius, ThermalClass thermal)
@@ -261,8 +301,14 @@
         return parts;
     }
 
-    /// The star's classification line: ``DA2 white dwarf``.
-    public static string StarText(StarClass star, Spectral s) => (StarCode(s) + " " + StarWords(star, s)).Trim();
+    /// The star's classification line: ``DA2 white dwarf``, or ``DA2 white dwarf, 25200 K`` with its
+    /// temperature, to the nearest ten kelvin. A star with no known temperature never shows one.
+    public static string StarText(StarClass star, Spectral s, bool withTemperature = false)
+    {
+        string text = (StarCode(s) + " " + StarWords(star, s)).Trim();
+        double kelvin = withTemperature ? SurfaceTemperature(s) : 0;
+        return kelvin > 0 ? $"{text}, {Math.Round(kelvin / 10.0) * 10.0:0} K" : text;
+    }
 
     /// The body's classification string: ``sub-Earth, psychroplanet``.
     public static string BodyText(SystemBody b) => string.Join(", ", BodyWords(b));
